The example session prints the full state after every step: load panel, start dialog, food, viruses, own cells, total size, score label, camera size and leaderboard. To see what a click actually did, the reader has to compare each block with the one before it by eye. Across a dozen steps, small changes such as the camera size or the cell count are easy to miss. Each step should also state plainly which values changed since the previous step, from what to what. At the end, the program should give one summary of what the whole session changed.

Show currently reads every value straight into three Console.WriteLine calls. It formats them inline: the load panel text in quotes or "hidden", the start dialog as "open" or "closed", the tag counts, GameController.numPlayers, sizeOfPlayers, the score label in quotes, orthographicSize with F2, and the visible leaderboard names joined by commas. Nothing is kept after printing. No later step can know what the previous one showed, so the output cannot say what changed. Since the whole point of the program is to show the effect of each simulated click, that gap matters.

To compare two states, I need each state as a set of comparable values. I will have Show build the nine displayed values as strings first, in the order it prints them. A matching static array holds the names used in the printed lines. The three WriteLine calls then print from that array. The quotes around the score label move into its value, and the camera size is formatted with ToString ("F2") instead of {5:F2}. numPlayers and sizeOfPlayers go through string.Format ("{0}", ...), exactly as the old format string rendered them, so I do not have to assume their types. The printed lines stay character for character the same.

Comparing strings instead of numbers is deliberate. It is exactly what the reader would compare, and the camera size compared as "5.00" versus "5.00" ignores float noise below two decimals, which would otherwise report meaningless changes at every step. It also avoids guessing whether sizeOfPlayers is an int or a float.

I considered keying the values in a Dictionary by name. Its enumeration order is not guaranteed, though, and it would need a new using. A fixed string array indexed against a names array keeps the report in printing order with what the file already imports.

Show keeps two arrays: the first state it recorded and the one it printed last. A small Changes method takes an earlier and a later array. It returns "nothing" when all values are equal, and otherwise returns entries such as "name: before -> after" joined by "; ". When there is no earlier state it returns null, and Show then skips the "changed:" line, so the opening "The game starts" block looks as it does today.

Here is an example. The camera might widen while the mouse is held, with two more food items in view. Today two consecutive blocks show, say, "food shown: 40" and "camera size: 5.00", then "food shown: 42" and "camera size: 5.40", and the reader has to spot both. With the new lines the second block also prints "changed: food shown: 40 -> 42; camera size: 5.00 -> 5.40". If the split button did not alter anything visible, the block ends with "changed: nothing", which is itself useful information.

Main's last step is followed by a line "== Over the whole session: " with Changes applied to the first and last recorded states. By then Show has run many times, so both arrays exist and the result is never null. The file's opening comment says Show prints the resulting state. I will extend it to mention the per-step changes and the closing summary, so the comment stays true.

Edge cases: the leaderboard is compared as the whole joined string, so a reordering shows up as a change of that one value, which is what the screen shows. An empty leaderboard is an empty string and compares cleanly. Time.time is deliberately left out of the compared values, because it changes on every step and would drown the report. A check of the output should confirm four things. The first block has no "changed:" line. Each later block has exactly one. Steps that only advance frames without visible effect report "nothing". The final summary lists the start dialog only if its state at the end differs from its state in the first block, so a dialog that opened and closed again during the run does not appear there.

@@ -1,7 +1,8 @@
 /*
  * Loads the scene, names the local player and advances game time in 1/30 s frames. It then makes
  * the calls that a user's clicks and mouse would make, in order. After each action it steps at
- * least one frame so the change is processed, and then Show prints the resulting state.
+ * least one frame so the change is processed, and then Show prints the resulting state and which of its values
+ * changed since the previous step. At the end it lists what the whole session changed.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 /// </summary>
 public static class Program {
 	const float frame = 1 / 30f;
+	// Names of the values Show prints, in the order it prints them.
+	static readonly string[] names = { "load panel", "start dialog", "food shown", "viruses", "own cells", "total size", "score label", "camera size", "leaderboard" };
+	// The values of the first and of the latest Show, in the order of names; null before the first call.
+	static string[] first, shown;
 
 	public static void Main(){
 		Scene.Load ();
@@ -58,15 +63,43 @@
 		Engine.SendAll ("OnApplicationFocus", false);
 		Engine.Run (0.1f, frame);
 		Show ("The game loses focus");
+		Console.WriteLine ("== Over the whole session: {0}", Changes (first, shown));
 	}
 
 	static void Show(string step){
+		string[] now = {
+			Ngui.inst.LoadPanel.Visible ? "\"" + Ngui.inst.LoadPanel.LoadText + "\"" : "hidden",
+			UIController.inst.startDialog.isActiveAndEnabled ? "open" : "closed",
+			GameObject.FindGameObjectsWithTag ("Food").Length.ToString (),
+			GameObject.FindGameObjectsWithTag ("Virus").Length.ToString (),
+			string.Format ("{0}", GameController.numPlayers),
+			string.Format ("{0}", Scene.gameController.sizeOfPlayers),
+			"\"" + UINewsTicker.inst.labelScore.text + "\"",
+			Camera.main.orthographicSize.ToString ("F2"),
+			string.Join (", ", Ngui.inst.ScorePanel.Collection.Where (row => row.VisibleBack).Select (row => row.Name))
+		};
 		Console.WriteLine ("== {0} (t = {1:F1} s)", step, Time.time);
-		Console.WriteLine ("   load panel: {0}; start dialog: {1}", Ngui.inst.LoadPanel.Visible ? "\"" + Ngui.inst.LoadPanel.LoadText + "\"" : "hidden",
-			UIController.inst.startDialog.isActiveAndEnabled ? "open" : "closed");
-		Console.WriteLine ("   food shown: {0}; viruses: {1}; own cells: {2}, total size {3}; score label: \"{4}\"; camera size: {5:F2}",
-			GameObject.FindGameObjectsWithTag ("Food").Length, GameObject.FindGameObjectsWithTag ("Virus").Length, GameController.numPlayers,
-			Scene.gameController.sizeOfPlayers, UINewsTicker.inst.labelScore.text, Camera.main.orthographicSize);
-		Console.WriteLine ("   leaderboard: {0}", string.Join (", ", Ngui.inst.ScorePanel.Collection.Where (row => row.VisibleBack).Select (row => row.Name)));
+		Console.WriteLine ("   load panel: {0}; start dialog: {1}", now [0], now [1]);
+		Console.WriteLine ("   food shown: {0}; viruses: {1}; own cells: {2}, total size {3}; score label: {4}; camera size: {5}",
+			now [2], now [3], now [4], now [5], now [6], now [7]);
+		Console.WriteLine ("   leaderboard: {0}", now [8]);
+		string changed = Changes (shown, now);
+		if (changed != null) {
+			Console.WriteLine ("   changed: {0}", changed);
+		}
+		if (first == null) {
+			first = now;
+		}
+		shown = now;
+	}
+
+	// Lists each value that differs between two states Show recorded, as "name: before -> after"; null if there is no earlier state.
+	static string Changes(string[] before, string[] now){
+		if (before == null) {
+			return null;
+		}
+		string[] changes = Enumerable.Range (0, names.Length).Where (i => before [i] != now [i])
+			.Select (i => string.Format ("{0}: {1} -> {2}", names [i], before [i], now [i])).ToArray ();
+		return changes.Length > 0 ? string.Join ("; ", changes) : "nothing";
 	}
 }
